The temperature converter accepts any number in any scale and converts it without complaint. Today -300 Celsius becomes -26.85 Kelvin, a temperature that cannot exist. The class also has no way to say where absolute zero lies in a given scale.

I want the class to report absolute zero in each of its five scales, and to say whether a temperature lies at or above it. This should work both for a stored value and for a raw value in a named scale.

Absolute zero itself, typed in any scale, must count as possible. Existing conversions, constructors and exceptions must behave exactly as they do now.

The class keeps every temperature as Celsius in baseValue. convertToType maps a value from a named scale into Celsius, and convertFromType maps a Celsius value out again. The constructors only check that the ValueType falls in the Celsius to Kelvin range set by setRange; they put no limit on the number itself. So new Temperature(-300, ValueType.Celsius) stores -300. Converting that to Kelvin through convertFromType gives -300 + 273.15 = -26.85, which the screen would show as a valid answer. Nothing in the class knows that -273.15 Celsius is a floor.

I want to add the knowledge without changing what the constructors do. ConvertCtl builds a Temperature straight from the typed value and a combo box index. If the constructor started throwing for values below absolute zero, that screen would meet a new exception it may not handle. So the constructors stay permissive. The class gains a way to ask the question, and the user interface can decide later whether to warn or refuse.

The first piece is a public constant, AbsoluteZeroCelsius, set to -273.15. That number already stands in the Kelvin branches of both conversion methods, so it is the class's own definition of the offset. I leave those branches as they are: rewriting them in terms of the constant would be churn with no new behaviour.

From the constant, absoluteZero(ValueType) gives absolute zero in any scale by passing -273.15 through convertFromType. For Celsius that is -273.15. For Fahrenheit it is -273.15*1.8+32, about -459.67. For Rankine it is (-273.15+273.15)*1.8, exactly 0. For Reaumur it is -273.15*0.8, about -218.52. For Kelvin it is exactly 0. Reusing convertFromType means the answers always agree with what the converter would print for that temperature.

The second piece is the check. isPhysical() with no arguments looks at the stored baseValue. isPhysical(double, ValueType) takes a raw value in a named scale and runs it through convertToType first. That second form is what a screen needs before it builds anything: it can ask about the typed number and the selected scale directly.

This is where the rounded factor matters. convertToType multiplies by 0.555555556 for Fahrenheit and Rankine, not by an exact 5/9. For -459.67 Fahrenheit that gives -491.67 * 0.555555556, which is about -273.1500002, a couple of ten-millionths below -273.15. A plain comparison with -273.15 would call absolute zero itself impossible when typed in Fahrenheit.

Switching the factor to 5.0/9.0 would not settle this. The subtraction and multiplication in floating point can still land a hair under -273.15. It would also shift every Fahrenheit and Rankine result a caller gets today, for example 212 Fahrenheit moving from about 100.00000008 to 100. So I keep the factor and compare against AbsoluteZeroCelsius minus a small private tolerance of 1e-6 degrees Celsius. That slack is about five times the rounding error at absolute zero and far below anything a person would type. I also extend the doc comment on convertToType to note that the factor is rounded and that this is why the checks carry a tolerance.

With the new lines, isPhysical(-459.67, Fahrenheit) computes about -273.1500002, which is above -273.150001, so it is true. isPhysical(-460, Fahrenheit) computes -492 * 0.555555556, about -273.33, so it is false. isPhysical(0, Kelvin) gives exactly -273.15 and is true, and isPhysical(-300, Celsius) is false. Under the present lines none of these questions can be asked: the same inputs just pass through to a Kelvin or Celsius number.

Out-of-range scales need a decision. convertToType and convertFromType both fall through to their default branch and hand the value back unchanged. For isPhysical, that would quietly treat an undefined scale as Celsius, and absoluteZero would answer -273.15 for ValueUndef. The constructors already throw ArgumentOutOfRangeException with the message "ValueType out-of-range for Temperature class" in that case. I give the new public methods the same behaviour through a small private helper, checkInRange, placed after setNames. It reuses isInRange, which works because every constructor calls setNames and so setRange. The constructors keep their own inline checks untouched, since rewriting them is not part of this task.

The parameterless constructor leaves baseValue at whatever ConvertItem gives it, probably 0. isPhysical() on such an object is therefore most likely true, which is harmless. The parameterised isPhysical and absoluteZero do not depend on baseValue at all, so a bare new Temperature(), as ConvertCtl already creates for its request object, can answer both questions. The header comment gains a sentence saying the class now reports absolute zero and whether a value lies above it.

A test should pin absoluteZero for all five scales, with a small delta for Fahrenheit and Reaumur and exact zero for Rankine and Kelvin. It should check that absolute zero typed in each scale passes isPhysical, and that -460 Fahrenheit, -1 Kelvin and -300 Celsius fail. It should check that ValueUndef throws from both new methods. It should also confirm that the existing conversions, for example 212 Fahrenheit to Celsius, still give exactly what they give now.

@@ -1,7 +1,8 @@
 /*
  * Converts temperatures between Celsius, Fahrenheit, Rankine, Reaumur and Kelvin, always storing
  * the value in baseValue as Celsius. The constructors turn input into Celsius with convertToType,
- * and convertFromType turns a Celsius value into another scale.
+ * and convertFromType turns a Celsius value into another scale. It also reports absolute zero in
+ * each scale and whether a temperature lies at or above it.
  */
 using System;
 
@@ -9,6 +10,18 @@
 {
 	public class Temperature : ConvertItem
 	{
+		/// <summary>
+		/// Absolute zero expressed in Celsius, the scale baseValue is kept in.
+		/// </summary>
+		public const double AbsoluteZeroCelsius = -273.15;
+
+		/// <summary>
+		/// Slack in degrees Celsius when comparing against absolute zero. The rounded 5/9 factor
+		/// in convertToType puts -459.67 Fahrenheit a fraction below -273.15, and that input must
+		/// still count as absolute zero.
+		/// </summary>
+		private const double AbsoluteZeroTolerance = 1e-6;
+
 		public Temperature() {
 			setType(ValueType.ValueUndef);
 			setNames();
@@ -41,8 +54,26 @@
 		}
 
 		/// <summary>
+		/// True when the stored temperature is at or above absolute zero. The constructors accept
+		/// any value, so a caller can use this to reject input such as -300 Celsius.
+		/// </summary>
+		public bool isPhysical() {
+			return baseValue >= AbsoluteZeroCelsius - AbsoluteZeroTolerance;
+		}
+
+		/// <summary>
+		/// True when dval, given in scale indx, is at or above absolute zero; for example -460
+		/// Fahrenheit is not, while 0 Kelvin is. An out-of-range indx throws.
+		/// </summary>
+		public bool isPhysical( double dval, ValueType indx ) {
+			checkInRange(indx);
+			return convertToType(dval, indx) >= AbsoluteZeroCelsius - AbsoluteZeroTolerance;
+		}
+
+		/// <summary>
 		/// Despite its name, this converts a value given in scale indx into Celsius; for example,
-		/// 212 Fahrenheit gives (212-32)*0.555555556, about 100.
+		/// 212 Fahrenheit gives (212-32)*0.555555556, about 100. The factor is 5/9 rounded, which
+		/// is why the absolute zero checks allow a small tolerance.
 		/// </summary>
 		public override double convertToType( double dval, ValueType indx ) {
 			double retVal = 0.0;
@@ -77,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// Absolute zero in scale indx: -273.15 Celsius, about -459.67 Fahrenheit, 0 Rankine,
+		/// about -218.52 Reaumur and 0 Kelvin. An out-of-range indx throws.
+		/// </summary>
+		public double absoluteZero( ValueType indx ) {
+			checkInRange(indx);
+			return convertFromType(AbsoluteZeroCelsius, indx);
+		}
+
+		/// <summary>
 		/// Offsets from Celsius, so 0 gives Celsius, 4 gives Kelvin and 2 gives Rankine, while -1
 		/// or 5 gives ValueUndef.
 		/// </summary>
@@ -107,5 +147,14 @@
 			typeNames[5] = "Undefined" ;
 		}
 
+		/// <summary>
+		/// Throws the same exception as the constructors when indx is not a Temperature scale.
+		/// </summary>
+		private void checkInRange( ValueType indx ) {
+			if(!isInRange(indx)) {
+				throw new ArgumentOutOfRangeException("indx", indx, "ValueType out-of-range for Temperature class");
+			}
+		}
+
 	}
 }
